The integration fixture only registers the test keyword for constituent type 1 when it creates the keyword itself. If the keyword is already in the database without that type, the fixture carries on and the creation test fails as though the plugin were broken. Make the fixture work with such a keyword, and leave the database as it was found afterwards. It should also cope with an empty TX_KEYWORD_CUST_TYPE table. If the keyword is already registered for type 2, the wrong-type test should fail at once with a message saying so, without running the plugin.

CreateKeyword treats two facts as one. It counts rows in the keyword table, and when the count is not zero it returns straight away. The insert into TX_KEYWORD_CUST_TYPE sits further down the same method, so it only happens for a keyword this run has just made. The comment beside the early return admits it: the cust_type rows of an existing keyword are used as they are and are not checked for type 1.

That matters because ShouldCreateAttribute sends a snapshot with constituent type "1" and its comment expects the plugin to add the attribute on the strength of a type row that CreateKeyword registers. For a keyword that was there beforehand, nobody has registered anything. The plugin then probably declines to insert, quite correctly, and the test blames it for a gap in the data.

Take keyword number 500, already present and registered only for type 3. Under the present lines numKeywords is 1, the method returns, and no row for type 1 exists when the tests start. With the new lines the same early return happens, but the setup then calls CreateKeywordType. It counts the rows for keyword 500 and type 1, gets 0, and goes on to insert one. If the largest id in the table is 41, the new row has id 42 and newKeywordTypeId holds 42.

The second weakness is in how the id is chosen. The query is a plain select of max(id), and on an empty table that yields NULL, not a number. I have to check what ExecuteSqlStatementReturnInt does with NULL, but a method that promises an int probably throws on it. Wrapping the aggregate as isnull(max(id), 0) settles it in the query: an empty table gives 0, and the first row gets id 1. For a table whose largest id is 41 the result is still 42, so nothing shifts in the ordinary case.

I separate the type registration from the keyword creation because the two conditions are independent. One alternative is to keep everything inside CreateKeyword and turn the early return into a branch. That works, but the method would then own two checks, two inserts and two pieces of cleanup state under a name that mentions only one of them. Calling CreateKeywordType right after CreateKeyword in the setup reads as two steps, and both the new and the existing keyword pass through the same second step.

Another option is to fail the setup when type 1 is missing and ask whoever runs the tests to add it by hand. The fixture already creates a whole keyword when it needs one, so refusing to add a single type row would be oddly strict. Adding it is fine as long as it is taken away again, which is where most of the care has to go.

For cleanup I cannot reuse newKeyword. That flag means the keyword itself belongs to this run, and its comment promises that an existing keyword stays in place. Setting it for a borrowed keyword would lead the teardown to delete data it does not own. So the fixture remembers the id of the type row it inserted, as a nullable int, with null meaning that the row was already there and nothing needs removing.

The delete is narrow: it matches on both the id and the keyword number. Rows for other types of the same keyword, such as type 3 in the example, are not touched. The id is recorded only after the insert has gone through. If two runs pick the same id at the same moment and one insert is refused, the losing run must not hold an id that belongs to the other, and recording late guarantees that.

In the teardown the type row is removed before the keyword. The row refers to the keyword by number, and the database may well enforce that reference, so this order is the safe one. When both were created by this run, the type row goes first and DeleteKeyword follows under its existing newKeyword condition. When only the type row is ours, the second condition is false and the keyword survives.

The opposite mismatch concerns ShouldNotCreateAttributeIfWrongConstituentType. It depends on the keyword not being registered for type 2. Should an existing keyword have that registration, the plugin would probably be right to insert the attribute, and the test would report a failure whose cause is again the data. I could delete the type 2 row for the duration and put it back, but removing somebody's configuration and hoping to restore it is a worse risk than adding a row. Choosing some other unregistered type on the fly would also work, though it makes the input differ from one database to the next.

So that test begins with a check and calls Assert.Fail, naming the keyword number and the type. This follows the way the test already handles a leftover attribute: state the bad precondition and stop. I prefer a failure to an ignored test, since ignoring would let the case quietly disappear on a misconfigured database. With keyword 500 registered for types 1 and 2, the present lines go on to the attribute check and then the plugin call; the new lines stop first with the text "Keyword 500 is already registered for constituent type 2."

Both questions, whether type 1 is there and whether type 2 is there, are the same count with a different value, so one helper taking the type answers them. It passes the keyword number and the type as parameters through the string dictionary, the way the keyword number is passed already. The type is compared with a numeric column, to judge by the literal 1 in the insert, and the server converts the string just as it presumably does for the keyword number. Any count above zero is taken as registered, so duplicate rows do no harm.

Two comments stop being accurate and need mending. The one in ShouldCreateAttribute credits CreateKeyword with registering the type, and the one at the early return says the types are not checked. The teardown summary should mention the type row as well. The assertions themselves stay as strict as they are, and the case of a keyword already registered for type 1 causes no write at all.

What should be pinned down here is the state of the data around the fixture, which is best confirmed by running it against four starting points: no keyword, a keyword without type 1, a keyword with type 1, and a keyword with type 2. In the first three the type rows for the keyword should be the same before and after. In the fourth only the wrong-type test should fail, with the new message. An empty type table is worth a run too, as that is the one place where the id query itself behaves differently.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool newKeyword = false;
         /// <summary>
+        /// Id of the TX_KEYWORD_CUST_TYPE row inserted by this run, or null when the keyword was
+        /// already registered for the type. The fixture teardown removes only that row, so the other
+        /// types of a pre-existing keyword are left in place.
+        /// </summary>
+        private int? newKeywordTypeId = null;
+        /// <summary>
         /// Set before the plugin runs, so TearDown deletes the row even when an assertion fails.
         /// Never reset, so once set every later test in the fixture also deletes.
         /// </summary>
@@ -59,6 +65,9 @@
 
             // Add test keyword if it doesn't exist
             CreateKeyword();
+
+            // Register the keyword for the constituent type the tests need, even if it already existed
+            CreateKeywordType();
         }
 
         /// <summary>
@@ -88,11 +97,17 @@
         }
 
         /// <summary>
-        /// Delete test keyword if it was created
+        /// Delete test keyword and its constituent type row if they were created
         /// </summary>
         [OneTimeTearDown]
         public void TestFixtureTearDown()
         {
+            // The type row refers to the keyword, so it is removed first
+            if (newKeywordTypeId.HasValue)
+            {
+                DeleteKeywordType();
+            }
+
             if (newKeyword)
             {
                 DeleteKeyword();
@@ -117,8 +132,8 @@
             // Setup mock data
             pluginData.SetupGet(x => x.Logger).Returns(logger.Object);
             pluginData.SetupGet(x => x.Verb).Returns("POST");
-            // Constituent type "1" matches the cust_type that CreateKeyword registers for the
-            // keyword in TX_KEYWORD_CUST_TYPE, so the plugin should add the attribute.
+            // Constituent type "1" matches the cust_type that CreateKeywordType makes sure of for
+            // the keyword in TX_KEYWORD_CUST_TYPE, so the plugin should add the attribute.
             pluginData.SetupGet(x => x.Data).Returns(XElement.Parse(ConstituentSnapshotXML("1")));
 
             // Call the Operation method.
@@ -131,6 +146,13 @@
         [Test]
         public void ShouldNotCreateAttributeIfWrongConstituentType()
         {
+            if (KeywordTypeExists("2"))
+            {
+                // A pre-existing keyword may allow type 2, and then the plugin would be right to add
+                // the attribute. Stop here so that the data is blamed and not the plugin.
+                Assert.Fail(string.Format("Keyword {0} is already registered for constituent type 2.", keywordNo));
+            }
+
             if (AttributeExists())
             {
                 // The check runs first so a leftover row can't make the later assertion of absence
@@ -163,7 +185,7 @@
 
             int numKeywords = helper.ExecuteSqlStatementReturnInt("select count(*) from t_keyword where keyword_no = @keywordNo", parameters);
             // The keyword already exists, so newKeyword stays false and it survives teardown. Its
-            // cust_type rows are used as they are and are not checked for type 1.
+            // cust_type rows are checked separately by CreateKeywordType.
             if (numKeywords != 0)
             {
                 return;
@@ -175,14 +197,62 @@
             // Build and execute command to add new keyword
             string sql = "insert T_KEYWORD (keyword_no, description, data_type, detail_tbl, detail_col, use_for_list) values (@keywordNo, 'Plugin Test', '1', 'tx_cust_keyword', '!.key_value', 'K')";
             helper.ExecuteSqlStatementNoReturnValue(sql, parameters);
-
-            // Grab largest id from TX_KEYWORD_CUST_TYPE table then increment to insert new records into table
-            int id = helper.ExecuteSqlStatementReturnInt("select max(id) from tx_keyword_cust_type", null);
-            
-            // Build and execute command to add type to new keyword
-            sql = "insert TX_KEYWORD_CUST_TYPE (id, keyword_no, cust_type) values ({0}, @keywordNo, 1)";
+        }
+
+        /// <summary>
+        /// Register the keyword for constituent type 1 unless it already is, no matter whether the
+        /// keyword was created by this run
+        /// </summary>
+        private void CreateKeywordType()
+        {
+            if (KeywordTypeExists("1"))
+            {
+                return;
+            }
+
+            var helper = new SqlCommandHelper();
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("@keywordNo", keywordNo);
+
+            // Grab largest id from TX_KEYWORD_CUST_TYPE table then increment to insert new records into table.
+            // An empty table has no largest id, so the numbering starts from zero there.
+            int id = helper.ExecuteSqlStatementReturnInt("select isnull(max(id), 0) from tx_keyword_cust_type", null) + 1;
+
+            // Build and execute command to add type to keyword
+            string sql = "insert TX_KEYWORD_CUST_TYPE (id, keyword_no, cust_type) values ({0}, @keywordNo, 1)";
             // The id is formatted into the SQL text, while the keyword number stays a parameter.
-            helper.ExecuteSqlStatementNoReturnValue(String.Format(sql, id + 1), parameters);
+            helper.ExecuteSqlStatementNoReturnValue(String.Format(sql, id), parameters);
+
+            // Set only after the insert succeeded, so teardown never removes a row that another
+            // run added under the same id.
+            newKeywordTypeId = id;
+        }
+
+        private bool KeywordTypeExists(string constituentType)
+        {
+            var helper = new SqlCommandHelper();
+            string sql = "select count(*) from tx_keyword_cust_type where keyword_no = @keywordNo and cust_type = @custType";
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("@keywordNo", keywordNo);
+            parameters.Add("@custType", constituentType);
+
+            return helper.ExecuteSqlStatementReturnInt(sql, parameters) > 0;
+        }
+
+        private void DeleteKeywordType()
+        {
+            var helper = new SqlCommandHelper();
+            if (!newKeywordTypeId.HasValue)
+            {
+                return;
+            }
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("@id", newKeywordTypeId.Value.ToString());
+            parameters.Add("@keywordNo", keywordNo);
+
+            // Remove only the row added by this run, other types of the keyword stay registered
+            helper.ExecuteSqlStatementNoReturnValue("delete tx_keyword_cust_type where id = @id and keyword_no = @keywordNo", parameters);
         }
 
         private void DeleteKeyword()
